The home-screen fly-by spawner creates a new cube every one to two seconds for as long as the scene is open, and it never gets rid of any of them. The list meant to track active cubes is declared but never filled or read. Over a long stay on the home screen the channel fills up with cubes that have flown past the visible area, or that never moved at all, and sorting and drawing them costs more and more.

Each spawned cube should be tracked for its whole lifetime. It should fade out and be removed once it has passed the right edge of the spawn area by a configurable margin. The number of cubes alive at once should also be capped, so the oldest one fades out when a new one needs room. The margin, the cap and the fade duration should be adjustable in the inspector, and turning the spawner off should not leave half-faded cubes behind.

Today spawnCube instantiates a prefab, parents it to cubeChannel, starts the fade-in, tints its child Images and places it at screenArea.xMin - 100 with a random height and depth. After that the component forgets it. Nothing in the class ever calls Destroy. The field activeCubes is declared as a List<GameObject> but is never assigned, so it stays null, and it is never used. The comment above the fade-in call says "have cube fly by". The horizontal motion therefore probably comes from a script on the prefab itself, and nothing here decides when the flight is over.

The result is unbounded growth. With cubeDelayMin 1 and cubeDelayMax 2, a minute on the home screen produces roughly thirty to sixty cubes, ten minutes produces several hundred, and they are never removed. Every spawn also calls sorter.sortChildren() on the ImageSorter when one is attached, and the caller adds one. That work probably scales with the child count, so the per-spawn cost keeps rising along with the draw cost of everything parked off-screen.

The fix belongs in this class, because it is the only place that knows every cube and the rect they fly across. I will make activeCubes real by initialising it at its declaration and appending each new cube to it right after it is positioned. On every Update, before the spawn check, a sweep walks the list from the end. It drops entries Unity has already destroyed and retires any cube whose world x is greater than screenArea.xMax + exitMargin. exitMargin defaults to 100. That mirrors the 100-unit offset to the left of xMin used at spawn time, so a cube enters and leaves the same distance outside the rect.

Exit detection alone is not enough. If a prefab has no motion script, or moves left, or drifts vertically, it never crosses the right edge. So there is also a cap, maxActiveCubes. Before instantiating, spawnCube retires cubes from the front of the list, which are the oldest, until the count is below the cap. A value of zero or less disables the cap, so anyone who wants the old unbounded behaviour can still get it from the inspector. The default of 20 is well above the number of cubes that should be on screen at once given the spawn interval, so the cap should only trigger in the degenerate cases.

I want retiring to look like the rest of the animation rather than a pop, so a retired cube fades out before it is destroyed. The file only calls Anims.fadeIn, so I do not know whether a matching fade-out exists with the same signature. Rather than guess, I will write a small coroutine in this class. It reads every child Image, records each starting alpha, lerps those alphas to zero over despawnFadeTime using Colors.alpha exactly as the tinting code already does, and then destroys the object. If despawnFadeTime is zero or negative, the loop body never runs and the cube is destroyed immediately, which is a reasonable way to switch the fade off.

The coroutine runs across frames, so the cube can disappear underneath it. The parent could be destroyed, or some other code could remove the cube. Each iteration therefore checks obj against null and stops quietly. Individual Images are also checked, since a child could be removed on its own. Retiring takes the list index rather than the object. This avoids a second search, and it makes removal during the backward sweep exact: removing at index i while iterating downward never skips or repeats an entry. If the entry being retired is already destroyed, retireCube just removes it and returns. Without that, the cap path could hand a dead object to GetComponentsInChildren and get an exception.

Cubes in the middle of their fade are no longer in activeCubes, so they need their own bookkeeping, fadingCubes. When the GameObject is deactivated, its coroutines stop. Without extra handling, a cube caught mid-fade would stay in the channel forever at partial alpha, orphaned from both lists. OnDisable therefore destroys whatever is still in fadingCubes and clears the list.

If only the component is disabled and the object stays active, the coroutine keeps running. On its next step it sees that the object is already destroyed and exits. Cubes still in activeCubes are left alone when disabled. They are still tracked, and the sweep picks them up again once Update runs after re-enabling. When the whole hierarchy is torn down, as happens when the home screen goes away and cubeChannel is the same object as the animator, destroying an already-dying child is harmless.

One interaction I have to accept is with Anims.fadeIn, which runs for 0.3 seconds. If a cube is retired while its fade-in is still running, both coroutines may write alpha at the same time, depending on how fadeIn is implemented. It probably drives the Images or a CanvasGroup. In practice this can only happen with a cap of 1, or with a cube that exits within 0.3 seconds of spawning. The oldest cube is otherwise several seconds old by the time the cap reaches it, so I will not add coordination for it.

Consider a concrete example. Suppose the rect from transform.worldRect() spans x from 0 to 800 and exitMargin is 100. A cube at x 900 is kept, because the comparison is strictly greater. A cube at x 900.5 is retired on the next frame and destroyed 0.3 seconds later. Under the present code both simply remain children of the channel indefinitely.

A second example covers a prefab that never moves. Under the present code, after 40 spawns there are 40 cubes stacked near xMin - 100. Under the new code with maxActiveCubes 20, the 21st spawn first retires activeCubes[0], starts its fade, and only then instantiates. The live count therefore never exceeds 20, plus at most one or two cubes briefly fading.

The spawn logic itself stays the same. Prefab choice, hue stepping, the blockZone push, the position formula and the call to sortChildren keep their current order. The only additions are the cap check before the "create cube" block and the registration line just before the sorter is fetched. A retired cube is still a child while it fades, so sortChildren continues to see it until it is destroyed, which matches how it sees live cubes today.

The header comment describes what the class does, so it needs a short addition covering the cube lifecycle. The field docs for the three new inspector values should also state their units and the meaning of a non-positive cap. The caller only sets cubePrefabList, cubePrefab and cubeChannel, and none of those names or meanings change. The new fields are public with defaults, so existing scene setup keeps compiling and gets the bounded behaviour without further configuration.

Tests should pin down several things. A cube whose x is beyond xMax + exitMargin leaves activeCubes on the next Update and is destroyed after despawnFadeTime. A cube exactly at the threshold is kept. The live count never exceeds maxActiveCubes, and the oldest cube goes first. A cap of 0 never retires anything. An entry destroyed externally is pruned without throwing, whether it is found by the sweep or reached by the cap. Deactivating the object during a fade leaves no surviving faded cube. A despawnFadeTime of 0 destroys the cube without waiting a frame.

@@ -4,7 +4,11 @@
  * cubeChannel and starts left of this object's world rect. With setRandomColors, all child Images
  * get a translucent color whose hue steps forward per cube. The height is pushed at least
  * blockZone away from the previous cube's height so consecutive cubes do not overlap vertically.
+ * Every spawn is tracked until it leaves: once a cube is more than exitMargin right of the world
+ * rect, or when maxActiveCubes would be exceeded (oldest first), it fades out over
+ * despawnFadeTime and is destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +35,21 @@
     /// </summary>
     public float blockZone = 100f;
 
+    /// <summary>
+    /// Most cubes alive at once; the oldest is retired to make room. Zero or less means no cap.
+    /// </summary>
+    public int maxActiveCubes = 20;
+
+    /// <summary>
+    /// How far right of the world rect, in world units, a cube must pass before it is retired.
+    /// </summary>
+    public float exitMargin = 100f;
+
+    /// <summary>
+    /// Seconds a retired cube takes to fade out before it is destroyed; zero or less destroys at once.
+    /// </summary>
+    public float despawnFadeTime = 0.3f;
+
     public GameObject[] cubePrefabList;
     public GameObject cubePrefab;
 
@@ -42,16 +61,39 @@
     /// Height of the previous spawn; starts at 0.
     /// </summary>
     float blockHeight;
-    List<GameObject> activeCubes;
+    /// <summary>
+    /// Spawned cubes that have not been retired yet, oldest first.
+    /// </summary>
+    List<GameObject> activeCubes = new List<GameObject>();
+
+    /// <summary>
+    /// Retired cubes whose fade-out has not finished yet.
+    /// </summary>
+    List<GameObject> fadingCubes = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
     {
     }
 
+    void OnDisable()
+    {
+        // fades may stop with the object, so finish off half-faded cubes here
+        foreach (GameObject cube in fadingCubes)
+        {
+            if (cube != null)
+            {
+                Destroy(cube);
+            }
+        }
+        fadingCubes.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        removeExitedCubes();
+
         if(Time.timeSinceLevelLoad > nextCubeTime)
         {
             spawnCube();
@@ -62,6 +104,12 @@
     {
         // reset delay
         nextCubeTime = Time.timeSinceLevelLoad + Mathf.Lerp(cubeDelayMin, cubeDelayMax, Random.value);
+
+        // make room by retiring the oldest cubes
+        while (maxActiveCubes > 0 && activeCubes.Count >= maxActiveCubes)
+        {
+            retireCube(0);
+        }
 
         // create cube
         GameObject obj;
@@ -129,10 +177,83 @@
         obj.transform.position = new Vector3(screenArea.xMin - 100, yPos, 
                                              Mathf.Lerp(cubeDepthMin, cubeDepthMax, Random.value));
 
+        activeCubes.Add(obj);
+
         ImageSorter sorter = gameObject.GetComponent<ImageSorter>();
         if(sorter != null)
         {
             sorter.sortChildren();
         }
     }
+
+    void removeExitedCubes()
+    {
+        Rect screenArea = transform.worldRect();
+
+        // walk backwards so removing at i never skips an entry
+        for (int i = activeCubes.Count - 1; i >= 0; i--)
+        {
+            GameObject cube = activeCubes[i];
+            if (cube == null)
+            {
+                activeCubes.RemoveAt(i);
+            }
+            else if (cube.transform.position.x > screenArea.xMax + exitMargin)
+            {
+                retireCube(i);
+            }
+        }
+    }
+
+    void retireCube(int index)
+    {
+        GameObject cube = activeCubes[index];
+        activeCubes.RemoveAt(index);
+
+        // already destroyed elsewhere, nothing to fade
+        if (cube == null)
+        {
+            return;
+        }
+
+        fadingCubes.Add(cube);
+        StartCoroutine(fadeOutAndDestroy(cube));
+    }
+
+    IEnumerator fadeOutAndDestroy(GameObject obj)
+    {
+        Image[] images = obj.GetComponentsInChildren<Image>();
+        float[] startAlphas = new float[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            startAlphas[i] = images[i].color.a;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < despawnFadeTime)
+        {
+            if (obj == null)
+            {
+                fadingCubes.Remove(obj);
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / despawnFadeTime);
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] != null)
+                {
+                    images[i].color = Colors.alpha(images[i].color, Mathf.Lerp(startAlphas[i], 0f, t));
+                }
+            }
+            yield return null;
+        }
+
+        fadingCubes.Remove(obj);
+        if (obj != null)
+        {
+            Destroy(obj);
+        }
+    }
 }
